Reduce the repeated work and garbage in the dressup bench layer. Every time the page is entered, the UI controller looks up the bench's kit component again, even when the bench has not changed. Each all-done report works out which bench is active by fetching its object name, and it does so twice for any bench other than the first. The entry and finish sequences also allocate fresh wait objects on every run. These costs land in frames where the player is interacting or the menu is animating. Bench behaviour, timing and the finish sequence must stay exactly as they are.

The bench layer does three things again each time, although the answers rarely change. StartGameUI calls GetComponent for the BenchKit on every entry. OnToolAllDone compares layerBench.name against string literals whenever allDone is true. Both coroutines build new WaitForSeconds objects with fixed durations. DressupManager calls OnExit and OnEnter on its uiController, so entry is a path that can repeat within one session.

The name comparison is the least obvious cost. In Unity, reading name on an object crosses into native code and returns a newly allocated managed string. With a bench called "LayerBench", the present code makes one such read and starts the finish coroutine. With "BenchSecond" the first comparison fails, a second string is fetched, and the branch it selects is empty. Two strings are therefore produced to decide to do nothing. None of this is large, but on a touch-driven screen small allocations bring the next collection closer, and that pause can show up in an animation.

I want to settle the facts about a bench once and tie them to the bench object itself. ResolveBench stores the GameObject, its BenchKit and whether its name is "LayerBench". For "LayerBench", entering the page resolves all three, and a later all-done report reads a boolean that is true and starts OnFinishBenchFirst without touching the name. For "BenchSecond", the boolean is false and nothing starts, which is today's outcome with no string fetched at that point. The first entry does slightly more than before, since it now reads the name as well; the saving comes from every later report and entry.

Resolving everything in Start would be simpler, but it would assume layerBench never changes. The comment beside the comparison speaks of the active bench, and the code distinguishes two names, so the field is probably reassigned when the game moves between benches. Comparing the stored object with layerBench on each use covers that: a different bench causes a new resolve, whether the change is first noticed on entry or in an all-done report.

The guard also requires a live BenchKit before it trusts the stored values. If layerBench is missing or destroyed, there is no live kit belonging to it, so the method goes on to use layerBench and fails there, much as the present code does, instead of quietly treating the bench as not the first. It also means a report arriving before the kit exists cannot pin a null kit for the next entry. StartGameUI still activates the bench before resolving it, because activation could run Awake code that the lookup depends on.

One assumption remains: a bench is not renamed while it stays the active object. A rename would go unnoticed until another bench is resolved. Names here serve as identifiers, so that is unlikely, but it is worth checking that no other code assigns the name of a live bench.

For the waits, a WaitForSeconds only carries its duration, and the scheduler keeps the progress of each coroutine, so one instance per duration can be shared between runs and between controllers. I keep the zero-second wait as a WaitForSeconds instead of yielding null. Yielding null would avoid an object too, but it raises the question of whether both resume at the same point under every time scale, and timing is meant to stay put. The 0.5 and 2 second waits keep their places, so the block layer still covers 2.5 seconds.

A play-mode test should enter twice with the same bench and check that its UI is shown both times. It should then swap layerBench from an object named "LayerBench" to one named "BenchSecond" and check that an all-done report starts the finish sequence for the first and not for the second, including when no entry happens between the swap and the report. A report with false should still do nothing.

@@ -14,6 +14,16 @@
 {
     private DressupManager Manager;
     private DressupViewController viewController;
+
+    // A WaitForSeconds only holds its duration, so every run of the sequences can share these.
+    private static readonly WaitForSeconds stepWait = new WaitForSeconds(0f);
+    private static readonly WaitForSeconds benchHideWait = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds modelMoveOutWait = new WaitForSeconds(2f);
+
+    // What ResolveBench found out about the bench it last looked at.
+    private GameObject resolvedBench;
+    private BenchKit resolvedKit;
+    private bool resolvedIsFirst;
 
     void Start()
     {
@@ -33,13 +43,29 @@
     }
     #endregion
 
+    // Looks up the kit and the name of the active bench, but only when the bench has changed.
+    // Reading a GameObject name allocates a new string each time, so the result is kept as a bool.
+    private void ResolveBench()
+    {
+        // Without a live kit the stored values are not trusted and the bench is looked up again.
+        if (resolvedKit != null && resolvedBench == layerBench)
+        {
+            return;
+        }
+
+        resolvedKit = layerBench.GetComponent<BenchKit>();
+        resolvedIsFirst = layerBench.name == "LayerBench";
+        resolvedBench = layerBench;
+    }
+
     private IEnumerator StartGameUI()
     {
-        yield return new WaitForSeconds(0f);
+        yield return stepWait;
 
+        // Activate first, so that the bench has run its Awake before the kit is looked up.
         layerBench.SetActive(true);
-        BenchKit benchKit = layerBench.GetComponent<BenchKit>();
-        benchKit.ShowUI();
+        ResolveBench();
+        resolvedKit.ShowUI();
         // The menu steps in here when the story view skipped it, or when the NO_STORY debug flag
         // bypasses the story.
         if (!Manager.showMenuInStoryView || GameKit.DEBUG.NO_STORY)
@@ -61,12 +87,10 @@
         {
             // The active bench is identified by its GameObject name. Only "LayerBench" triggers
             // the finish sequence, and "BenchSecond" currently does nothing.
-            if (layerBench.name == "LayerBench")
+            ResolveBench();
+            if (resolvedIsFirst)
             {
                 StartCoroutine(OnFinishBenchFirst());
-            }
-            else if (layerBench.name == "BenchSecond")
-            {
             }
         }
     }
@@ -75,14 +99,14 @@
     {
         // The block layer covers the whole 2.5 s sequence. It is removed before OnViewEnd runs.
         BlockLayer.Show("BlockLayer2");
-        yield return new WaitForSeconds(0f);
+        yield return stepWait;
 
         HideBench();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return benchHideWait;
         viewController.OnToolAllDone();
 
-        yield return new WaitForSeconds(2f);
+        yield return modelMoveOutWait;
         BlockLayer.Remove();
 
         Manager.OnViewEnd(true);
